The MQTT feedback runtime decides the same outcome in several places. The read loop spells out the lost-tenure fault three times while it also decodes, numbers, compares and reports each packet. The dispose that releases the transport is written once for shutdown and again for the later retry. The plain write refusal is built separately in six members. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Behaviour must stay exactly as it is: the same reasons, receipt numbering, counters, report order and return values.

The read loop takes the gate for each packet and then does everything inline. It checks that the input is still current, decodes the publish, creates a numbered receipt, drops a repeated state, reports the change, records it and tells the learn relay. Three of those steps can find that the store no longer accepts this input, and each one writes out the same fault, "sensor_input_tenure_lost", followed by a return. Two other steps leave through continue. A reader has to sort five exits by hand to see that there are really only two outcomes: the loop goes on, or the tenure is lost.

That is the root of the awkwardness. The per-packet rules and the life of the loop are mixed at the same depth, so the loop's single decision is repeated wherever a rule can fail. If someone changes the reason or adds a step that can lose the tenure, nothing ties the copies together, and one of them is easily left behind.

I want the per-packet work in a method of its own that answers one question: does the store still accept this input? False means the tenure is lost. True covers a reported change, a repeat, and a packet that is not a sensor publish. The loop then holds one call and one fault. I considered returning a failure text instead, but all three failures carry the same text today, so a string result would only suggest a variety that does not exist. A bool with a clear summary is enough.

The order inside that method matters more than its shape. The currency check stays first, so a retired epoch is noticed even when the packet is on another topic. Decoding comes before the receipt, so a publish that is not sensor feedback raises the refused counter and uses no sequence number. The receipt comes before the repeat check, so repeats do use one. The known state is written only after the store accepts the report. I keep the comments that explain these choices beside the statements they explain.

Take "1" and then "true" for address 5 on a fresh connection. Under the present lines the first packet gets receipt 1, is reported, sets the known state to active and brings the report count to 1. The second gets receipt 2, matches the known state and continues, so the count stays at 1. Under the new lines the first packet takes the same path and returns true at the end, and the second returns true from the repeat check. The receipts are again 1 and 2, with one report. A following "0" gets receipt 3 and makes the count 2 in both forms.

Now take a packet on a command topic while the input is current. Today it raises refused by one and the loop continues; afterwards it raises refused by one and the method returns true, so the loop goes round again. If the store has retired the epoch, today's first check faults and returns before decoding. Afterwards the method returns false before decoding, and the loop faults with the same text and returns. Neither case touches the sequence.

I pass the buffer and the count rather than a span. The decode call can then stay word for word what it is now, slicing the buffer at the point of use, and I need no assumption about which span type the codec takes. The method runs synchronously inside the lock that the loop already holds, so no new gap opens between the currency check and the report. Its summary has to say that the gate must be held, because it writes the counters and the known states.

The second repetition is the transport release. Finish disposes the transport, sets transportReleased on success and turns a failure into the Faulted phase with "transport_dispose_failed". The retry performs the same dispose and the same flag write, but answers with true or false. Only the reaction to a failure differs, so the attempt itself belongs in one helper that reports whether the transport is released, and each caller keeps its own reaction.

The retry's early answer for an already released transport can move into that helper. Finish returns at once when the connection is terminal, and the retry refuses to act until it is, so Finish should always arrive with the flag still false and dispose just as it does now. Suppose the first dispose throws and the second succeeds. In both forms the phase becomes Faulted with the dispose reason, the first retry returns true, and a further retry returns true without disposing again. The retry must keep its own terminal check, since releasing the transport of a live connection would be a real change.

The third repetition is smaller. The status request, both track power calls, both emergency stops and the signal output each build the same HardwareWriteResult refusal from FeedbackOnly. One private helper can state that refusal for all six. The locomotive and turnout calls return other dispatch types with their own Refuse methods, so I leave them alone; folding them in would need something generic that is harder to read than what it replaces. The signal output still wraps its result in a completed task.

Nothing changes for callers. The public members keep their signatures, and the driver factory that constructs this runtime passes what it passes today. All three helpers are private. The comment in Finish about a failed dispose overriding the phase and reason stays true, because that branch still does exactly that, now entered when the helper answers false.

Tests should pin the behaviour rather than the helpers. One should feed a publish, its repeat, a publish on another topic and a changed state, then check two reports and receipts numbered 1 to 3. Another should retire the input between packets and expect the lost-tenure reason. A third should use a transport whose first dispose throws, and check the fault, the successful retry and that no further dispose follows. The refusals need only a check that all six members still give the feedback-only reason.

@@ -178,34 +178,44 @@
                     Fault(transport is IHardwareTransportEnding ending && !string.IsNullOrEmpty(ending.EndedReason) ? ending.EndedReason : "transport_closed");
                     return;
                 }
-                // Checked on every packet, because the store can retire this input's epoch while
-                // the loop runs.
-                if (input is null || !feedback.IsCurrent(input.Input, input.Epoch)) { Fault("sensor_input_tenure_lost"); return; }
-                // Publishes on other topics (commands, configuration, micro-node frames) are not sensor feedback.
-                if (!MqttPacketCodec.DecodeSensorPublish(packet.AsSpan(0, count), TopicPrefix, out var address, out var active, out _, out _))
-                {
-                    refused++;
-                    continue;
-                }
-                // The sequence advances even when the state turns out to be a repeat. For example,
-                // "1" then "true" for address 5 uses receipts 1 and 2 but reports only once.
-                if (feedback.CreateTransportReceipt(input, ++readSequence) is not { } receipt) { Fault("sensor_input_tenure_lost"); return; }
-                // An unchanged state for a known address is not reported again.
-                if (sensors.TryGetValue(address, out var known) && known == active) continue;
-                if (!feedback.Report(input, address, active, receipt)) { Fault("sensor_input_tenure_lost"); return; }
-                // Recorded only after the store accepted the report, so a refused report is never
-                // treated as known.
-                sensors[address] = active;
-                reports++;
-                learn?.Observe(ConnectionId, HardwareLearnCandidateKind.Sensor, address.ToString(CultureInfo.InvariantCulture), 0.75, HardwareLearnEvidence.Sensor(active));
+                if (!ApplyPacket(packet, count)) { Fault("sensor_input_tenure_lost"); return; }
             }
         }
     }
 
     /// <summary>
+    /// Callers must hold the gate. Returns false only when the store no longer accepts this input;
+    /// a packet that is not a sensor publish, or that repeats a known state, still returns true.
+    /// </summary>
+    private bool ApplyPacket(byte[] packet, int count)
+    {
+        // Checked on every packet, because the store can retire this input's epoch while the read
+        // loop runs.
+        if (input is null || !feedback.IsCurrent(input.Input, input.Epoch)) return false;
+        // Publishes on other topics (commands, configuration, micro-node frames) are not sensor feedback.
+        if (!MqttPacketCodec.DecodeSensorPublish(packet.AsSpan(0, count), TopicPrefix, out var address, out var active, out _, out _))
+        {
+            refused++;
+            return true;
+        }
+        // The sequence advances even when the state turns out to be a repeat. For example,
+        // "1" then "true" for address 5 uses receipts 1 and 2 but reports only once.
+        if (feedback.CreateTransportReceipt(input, ++readSequence) is not { } receipt) return false;
+        // An unchanged state for a known address is not reported again.
+        if (sensors.TryGetValue(address, out var known) && known == active) return true;
+        if (!feedback.Report(input, address, active, receipt)) return false;
+        // Recorded only after the store accepted the report, so a refused report is never
+        // treated as known.
+        sensors[address] = active;
+        reports++;
+        learn?.Observe(ConnectionId, HardwareLearnCandidateKind.Sensor, address.ToString(CultureInfo.InvariantCulture), 0.75, HardwareLearnEvidence.Sensor(active));
+        return true;
+    }
+
+    /// <summary>
     /// No status request is sent; the connection is feedback only.
     /// </summary>
-    public HardwareWriteResult RequestStatus(CancellationToken cancellation = default) => HardwareWriteResult.Refuse(FeedbackOnly);
+    public HardwareWriteResult RequestStatus(CancellationToken cancellation = default) => RefuseWrite();
     /// <summary>
     /// Fence captures return null because nothing here can be commanded.
     /// </summary>
@@ -218,10 +228,10 @@
     public LocoNetSignalOutputFence CaptureSignalOutputFence(NativeHardwareOperatingLease lease, NativeSignalOutputCommand command, HardwareCommandFence positive) => null;
     public bool HasAcquiredMotion(int address) => false;
     public bool MayHoldCommandedMotion(int address) => false;
-    public HardwareWriteResult TrackPowerOn(LocoNetTrackPowerFence fence, CancellationToken cancellation = default) => HardwareWriteResult.Refuse(FeedbackOnly);
-    public HardwareWriteResult TrackPowerOff(LocoNetLocomotiveSafetyFence fence, CancellationToken cancellation = default) => HardwareWriteResult.Refuse(FeedbackOnly);
-    public HardwareWriteResult EmergencyStop(int address, LocoNetLocomotiveSafetyFence fence) => HardwareWriteResult.Refuse(FeedbackOnly);
-    public HardwareWriteResult EmergencyStopAll(LocoNetLocomotiveSafetyFence fence) => HardwareWriteResult.Refuse(FeedbackOnly);
+    public HardwareWriteResult TrackPowerOn(LocoNetTrackPowerFence fence, CancellationToken cancellation = default) => RefuseWrite();
+    public HardwareWriteResult TrackPowerOff(LocoNetLocomotiveSafetyFence fence, CancellationToken cancellation = default) => RefuseWrite();
+    public HardwareWriteResult EmergencyStop(int address, LocoNetLocomotiveSafetyFence fence) => RefuseWrite();
+    public HardwareWriteResult EmergencyStopAll(LocoNetLocomotiveSafetyFence fence) => RefuseWrite();
     public Task<LocoNetLocomotiveDispatch> SetSpeedAsync(int address, int speed, bool forward, LocoNetLocomotiveFence fence, CancellationToken cancellation = default) =>
         Task.FromResult(LocoNetLocomotiveDispatch.Refuse(FeedbackOnly, false));
     public Task<LocoNetLocomotiveDispatch> SetFunctionAsync(int address, int function, bool on, LocoNetLocomotiveFence fence, CancellationToken cancellation = default) =>
@@ -229,7 +239,7 @@
     public Task<LocoNetPulseDispatch> SetTurnoutAsync(int address, TurnoutPosition position, LocoNetTurnoutFence fence, CancellationToken cancellationToken = default, PoweredTurnoutCommand device = null, TurnoutOutputSettings settings = null) =>
         Task.FromResult(LocoNetPulseDispatch.Refuse(FeedbackOnly));
     public Task<HardwareWriteResult> SetSignalOutputAsync(NativeSignalOutputCommand command, LocoNetSignalOutputFence fence, Func<Func<HardwareWriteResult>, HardwareWriteResult> writeWhileCurrent, CancellationToken cancellation = default) =>
-        Task.FromResult(HardwareWriteResult.Refuse(FeedbackOnly));
+        Task.FromResult(RefuseWrite());
     /// <summary>
     /// Throttle input is never available on this connection.
     /// </summary>
@@ -246,6 +256,11 @@
     /// True only until RunAsync reaches Connected or a terminal phase.
     /// </summary>
     public bool ReadinessPending(LocoNetConnectionSnapshot snapshot) => snapshot.Phase == LocoNetConnectionPhase.Connecting;
+
+    /// <summary>
+    /// The one answer to every status request and plain write.
+    /// </summary>
+    private static HardwareWriteResult RefuseWrite() => HardwareWriteResult.Refuse(FeedbackOnly);
 
     private void Fault(string failure) => Finish(LocoNetConnectionPhase.Faulted, failure);
 
@@ -270,12 +285,7 @@
         if (input != null) feedback.CloseInput(input);
         sensors.Clear();
         lifetime.Cancel();
-        try
-        {
-            transport.Dispose();
-            transportReleased = true;
-        }
-        catch (Exception)
+        if (!TryReleaseTransport())
         {
             // A failed dispose overrides the phase and reason, but the learn relay still receives
             // the original terminal reason.
@@ -296,10 +306,19 @@
         lock (gate)
         {
             if (!Terminal) return false;
-            if (transportReleased) return true;
-            try { transport.Dispose(); transportReleased = true; return true; }
-            catch (Exception) { return false; }
-        }
+            return TryReleaseTransport();
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold the gate. Disposes the transport unless that has already succeeded, and
+    /// returns whether it is released.
+    /// </summary>
+    private bool TryReleaseTransport()
+    {
+        if (transportReleased) return true;
+        try { transport.Dispose(); transportReleased = true; return true; }
+        catch (Exception) { return false; }
     }
 
     /// <summary>
